When a match has only computer controllers, or no human has taken a turn yet, the play screen has nobody to show things for. Every mine is drawn, no building is locked and every occupant is listed, so nobody can follow such a match as one side experiences it.

Let the screen be set to follow one chosen player in that situation, and set back again. Mines, locks and slot occupants should all agree with that choice. A human's view must never change because of it. The mine hexes currently shown should also be readable, so tests can check the result.

Apart from mines hidden for a scan, everything this screen hides hangs on Viewer. On a human's turn it is that human's index; on any other controller's turn it is _lastHuman, which may be null. The comment above it spells out the consequence of null: there is no loyalty, so everything reads. That is a sensible default, but it is also the only behaviour available when no human has played, and that is the gap.

A concrete case shows it. Take a match with players 0 and 1, both run by controllers and not allied, and a mine on land that the engine says player 0 cannot see. Today _lastHuman is null, so Viewer is null, the pattern `Viewer is not { } who` succeeds, and the mine is drawn without IsMineVisible being asked at all. A building owned by player 1 fails the `Viewer is { } v` test in IsLocked, so it counts as open, and SlotUnits returns everybody inside it.

With player 0 chosen as the one to follow, I want Viewer to be 0 in that same situation. The mine filter then asks IsMineVisible for player 0, gets false and drops the mine. IsLocked finds viewer 0 and owner 1, AreAllied is false, and the building is locked. SlotUnits keeps only occupants whose owner is allied with player 0. None of those three rules needs a new condition, because each already reads Viewer.

That is why the choice belongs inside Viewer and not in the individual filters. I could give the mine filter its own player and leave locking alone, but then the board and the slots could disagree about who is looking, and the header of this file promises that they switch together. One fallback in one expression keeps that promise.

The order of the fallback matters more than the fallback itself. I put the followed player after _lastHuman, so the expression for controller turns becomes `_lastHuman ?? WatchedPlayer`, and the human branch stays exactly as it is. If the followed player came first, someone playing against a controller could follow that controller during its turn and read its mines and garrisons. With the human first, the choice only ever replaces a null viewer, so it can narrow what is shown and never widen it.

This also settles what happens when a human enters later. Suppose a controller moves first, player 1 is followed, and then human player 0 takes a turn. Viewer is 0 during that turn, and once _lastHuman holds 0 it stays 0 on the controller turns that follow. The stored choice remains but has no effect. I prefer leaving it dormant to clearing it, since clearing would mean hooking into wherever _lastHuman is assigned, for no visible gain.

Setting the choice goes through a method, WatchAs, with WatchedPlayer readable from outside but only settable here. A bare settable property would leave the mine layer showing the old view until something else refreshed it, so the method redraws the mines itself. It takes a nullable index, and passing null returns to the open view. The redraw is skipped while _board is null, which lets a caller pick the player before the board exists; the screen is created with a plain constructor, so that order is quite possible. I am assuming the engine and the map are in place by the time the board is, which is probable but worth checking.

The building slots are different. IsLocked and SlotUnits are computed on each call, so they give the new answer immediately, but a slot panel that is already on screen has been filled from the old answer. I do not want to rebuild that panel from the visibility code, so the comment on WatchAs says that an open slot follows the next time it is filled. The index is likewise passed through as given: it has to be a player of the match, because it ends up in IsMineVisible and AreAllied, and the comment says so.

The mine layer needs a little reshaping for this to be testable. RefreshMines currently builds the land list and the water list inline and hands both straight to SetMines, so a test cannot ask which hexes are shown. The two lists are the same query with the water test flipped. I turn that query into ShownMineHexes, which takes the layer as a bool and returns the hexes, and RefreshMines passes its two results to the board. The class already offers members for tests in the same spirit.

The query has to give the same lists as before. Visible mines of the requested layer come first, then held blasting mines whose hex terrain matches the layer, then Distinct. Mines hidden for a scan are still dropped whether or not there is a viewer. For a visible land mine at a hex that is also held, the land list has that hex once and the water list does not have it, under the present lines and the new ones alike. The one difference is that the mine collection is walked twice per refresh instead of once, which is harmless for a list of mines.

Held mines deserve a deliberate decision. HoldBlastingMines adds every exploding hex regardless of viewer, and the concatenation happens after the visibility filter, so a followed player still sees a mine at the moment it detonates even if it was hidden before. That is already how a human viewer experiences it, and an explosion is not a secret, so I keep it and say so in the comment.

Greying I leave alone. IsGreyed decides from the owner, the phase and the unit's own flags and does not look at Viewer, so following a player changes nothing there. Since this file's header speaks of viewer and greying in one breath, a sentence on IsGreyed makes the separation explicit.

A test should pin four things. In a match with only controllers and nobody followed, Viewer is null and ShownMineHexes includes a mine that player 0 cannot see. After WatchAs(0), that hex is gone, an enemy-owned building is locked and its slot lists only allies of player 0. After WatchAs(null), the first result returns. And with a human in play, following the opponent leaves Viewer at the human's index on both sides' turns, which is the check that protects a fair game.

@@ -3,7 +3,8 @@
  * visibility and scan-hiding, and keeps detonating mines shown. It caches an engineer's work and
  * mine-laying hexes, and computes building locks, slot occupants and unit greying from the viewer
  * and the turn phase. Viewer drives mine filtering, locking and slot filtering alike, so all of
- * them switch together when control moves between a human and the other controllers.
+ * them switch together when control moves between a human and the other controllers. While no
+ * human has played, the screen can be set to watch the match through one player's eyes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,52 @@
 
 	private void RefreshMines()
 	{
+		// Land and water mines go to separate layers.
+		_board.SetMines([..ShownMineHexes(water: false)], [..ShownMineHexes(water: true)]);
+	}
+
+	/// <summary>The hexes whose mines the current viewer is shown, on the water layer or on the
+	/// land layer. Exposed for tests.</summary>
+	public List<HexCoord> ShownMineHexes(bool water)
+	{
 		// With no viewer, every mine passes the visibility filter, but mines hidden for a scan are
 		// dropped even then.
-		var visible = Engine.Mines.Where(m => Viewer is not { } who || Engine.IsMineVisible(m, who))
+		var visible = Engine.Mines.Where(m => m.Water == water)
+								  .Where(m => Viewer is not { } who || Engine.IsMineVisible(m, who))
 								  .Where(m => !_hiddenForScan.Contains(m.Position))
-								  .ToList();
-		// Land and water mines go to separate layers. A held blasting mine is placed by the
-		// terrain of its hex, and Distinct keeps a mine that is both visible and held from
-		// appearing twice.
-		_board.SetMines(
-			[..visible.Where(m => !m.Water)
-					  .Select(m => m.Position)
-					  .Concat(_minesAboutToBlow.Where(h => !Rules.IsWater(_map[h].Terrain)))
-					  .Distinct()],
-			[..visible.Where(m => m.Water)
-					  .Select(m => m.Position)
-					  .Concat(_minesAboutToBlow.Where(h => Rules.IsWater(_map[h].Terrain)))
-					  .Distinct()]);
+								  .Select(m => m.Position);
+		// A held blasting mine is placed by the terrain of its hex, and Distinct keeps a mine that
+		// is both visible and held from appearing twice.
+		return visible.Concat(_minesAboutToBlow.Where(h => Rules.IsWater(_map[h].Terrain) == water))
+					  .Distinct()
+					  .ToList();
 	}
 
 	/// <summary>Hold every mine that detonates this resolution, on land and water, so it stays
-	/// shown until it gets cleared with its blast.</summary>
+	/// shown until it gets cleared with its blast. A blast is no secret: the mine is held for
+	/// every viewer, a watched player included.</summary>
 	private void HoldBlastingMines(IEnumerable<GameEvent> events)
 	{
 		// Only mine explosion events add a hex; every other event is ignored here.
 		foreach (var e in events.OfType<MineExplodedEvent>())
 			_minesAboutToBlow.Add(e.Hex);
+	}
+
+	// ---- watching -----------------------------------------------------------
+
+	/// <summary>The player whose view is shown while no human has played, else null.</summary>
+	public int? WatchedPlayer { get; private set; }
+
+	/// <summary>Watch the match through the eyes of the player with this index, or pass null to
+	/// see everything again. The index must belong to a player of this match. It never overrides
+	/// a human's view; see <see cref="Viewer"/>.</summary>
+	public void WatchAs(int? player)
+	{
+		WatchedPlayer = player;
+		// The mines are redrawn at once. Locks and slot occupants are computed when asked for, so
+		// a slot that is already open follows the next time it is filled.
+		// Before the board exists there is nothing to redraw.
+		if (_board is not null) RefreshMines();
 	}
 
 	// ---- bridges (and defusing) ---------------------------------------------
@@ -82,18 +103,22 @@
 	public TextureButton? SlotWrenchForTest(int unitId)
 		=> _slots.FindChild($"wrench_{unitId}", recursive: true, owned: false) as TextureButton;
 
-	// Whose building things are shown. While controllers take their turns it's the last human
-	// player, who may be null: there's no loyalty, so everything reads.
+	// Whose mines and building things are shown. On a human's turn it's always that human. While
+	// controllers take their turns it's the last human player, and only if there is none the
+	// watched player. The order matters: watching must never show a human the other side's
+	// secrets. With neither it's null: there's no loyalty, so everything reads.
 	public int? Viewer =>
-		Engine.CurrentPlayer.Controller != ControllerType.Human ? _lastHuman : Engine.CurrentPlayer.Index;
+		Engine.CurrentPlayer.Controller != ControllerType.Human
+			? _lastHuman ?? WatchedPlayer
+			: Engine.CurrentPlayer.Index;
 
-	/// <summary>Locked: a building owned by someone not allied with the viewer. With no viewer
-	/// or no owner, nothing is locked.</summary>
+	/// <summary>Locked: a building owned by someone not allied with the viewer, who may be a
+	/// watched player. With no viewer or no owner, nothing is locked.</summary>
 	public bool IsLocked(BuildingState building) =>
 		Viewer is { } v && building.Owner is { } o && !Engine.AreAllied(o, v);
 
-	/// <summary>Who to show in a building's pickup slot: everyone there, or only the viewer's
-	/// allies when the building is locked.</summary>
+	/// <summary>Who to show in a building's pickup slot: everyone there, or only the allies of
+	/// the viewer (human or watched) when the building is locked.</summary>
 	public List<UnitState> SlotUnits(BuildingState building) =>
 		Engine.UnitsAt(building.Position)
 			  .Where(u => IsLocked(building) ? Viewer is { } v && Engine.AreAllied(u.Owner, v) : true)
@@ -108,7 +133,8 @@
 		return p;
 	}
 
-	/// <summary>Greyed = done its one thing this turn. A plan-first round has its own rule.</summary>
+	/// <summary>Greyed = done its one thing this turn. A plan-first round has its own rule.
+	/// Greying follows the turn and not the viewer, so watching a player doesn't change it.</summary>
 	private bool IsGreyed(UnitState unit)
 	{
 		// In a planned round each owner's own phase decides, so any owner's units can grey, not
